The member card log operations each take a single log ID. Someone who ticks several card logs and wants to check, delete, re-date or revoke them all has to have the calling code loop over them, remember which were refused and avoid handling a repeated ID twice. Let each of these four operations also be applied to a list of log IDs at once. Each log should succeed or fail on its own, a repeated ID should count once, and the caller should learn which logs were refused and, for revoking, why. The single-log operations must behave as they do now.

Every change this class offers is shaped around one log. SetChecked, SetDeleted and SetDate each take one logID and return a bool, and Revoke takes one logID and returns a Tuple<bool, string>. That suits a button on one row, but a log list is a natural place to select several rows, and nothing here accepts more than one ID.

A caller can write the loop, but the loop has decisions in it that belong beside the rules: whether a refusal stops the rest, what happens when an ID occurs twice, and how refusals are handed back. If each caller settles these separately, checking and revoking will drift apart. I want one answer to all three questions, in this class.

The first decision is that each log stands alone. The setters already work that way: the data layer's change comes first, and && reaches Log only when that change succeeds. Revoke also commits a transaction of its own for the types that run the caller's statements. So I have the list forms call the existing single-log methods once per ID. Every rule about operation logs, refused types and transactions then continues to apply without being written a second time.

The alternative is one transaction around the whole list, so that it all succeeds or nothing does. I decide against it. The setter calls on the data layer, such as SetChecked(logID, isChecked), take no transaction argument, and consumption logs go off to have their sale voided by another object. Wrapping these calls would promise a rollback that I have no grounds to believe in. Independent handling with a clear list of refusals is a promise this class can keep.

For the three setters the result is the list of refused IDs. An empty list means everything went through, which is easy to test, and a non-empty one tells a screen which rows to mark. A single bool for the whole selection would hide the very thing the user needs. For revoking, an ID is not enough, because Revoke already returns a text in Item2 when it refuses. RevokeMany therefore returns pairs of ID and text, and I put a short summary on Revoke recording that its Item2 is handed on this way.

Repeated IDs need care, chiefly for revoking. A second pass over the same ID would run the caller's statements again if the record were still found, and that could probably return a balance twice. A private helper, ChangeEach, keeps a HashSet of the IDs it has seen and calls the change only when Add reports a new one. It walks the list in the order given, so the caller still controls the sequence, which may matter when several logs belong to one card.

Take the IDs "A1", "A2", "A1", "A3" to be checked, and suppose the data layer refuses "A2". A plain loop over the present SetChecked makes four calls, touches "A1" twice, and writes a second operation log for it if the data layer reports success again. SetCheckedMany makes three calls, writes operation logs for "A1" and "A3" only, and returns a list holding just "A2".

For revoking, take "B1", an ordinary log that is not a consumption, and "B2", a card-opening log. Calling Revoke on each gives true with "B1" as the text for the first, and false with a refusal text for the second. RevokeMany with both IDs returns one pair, "B2" with that same text, while "B1" stays revoked. With the order reversed the outcome is the same, since a refusal at the front does not stop what follows it.

An empty list gives an empty result and never touches the data layer. A blank ID gets no special treatment: it goes to the single-log method and meets whatever answer that gives today, so the list forms bring in no refusal of their own. The comparison of IDs is exact, so two spellings that differ in case count as two logs. If the database treats those as equal they would both be processed, but folding case here would be a guess about the key.

An exception is different from a refusal. If the data layer throws halfway through, I let it out just as the single methods do. Logs handled before that point stay changed, and the caller does not receive the refusals gathered so far. Catching it and listing it as a refusal would present a broken connection as a business answer, so I prefer the plain failure, after which the screen can reload the list.

I give the list forms their own names, ending in Many, instead of overloading the existing ones. An overload taking a list would make a call with a literal null for the ID ambiguous, and the different return type would be easy to misread at the call site. The existing signatures and bodies stay as they are. Callers that hold this class through an interface will probably need the same members declared there, which still has to be checked. The overview comment at the top of the file gains a sentence so that it covers the list forms as well.

Tests should use a fake data layer that refuses chosen IDs. They should pin down that a refusal in the middle does not prevent later changes, that a repeated ID reaches the data layer once, that operation logs are written only for accepted IDs, and that refusals come back in the order given. For RevokeMany, one test should mix an accepted and a refused log and compare the returned text with what Revoke gives for that ID alone. It is also worth confirming that Execute leaves the statements list unmodified, because the same list now serves every log in the run.

@@ -3,6 +3,8 @@
  * changes, and revoking a log. Each change writes an operation log only after the data layer
  * reports success. Revoke sends consumption logs to ReceiptListBLL to void their sale, refuses
  * card-opening logs, and runs the caller's statements for all other types.
+ * The Many methods take several log IDs, treat each one on its own as above, and hand back the
+ * ones that were refused.
  */
 using WelteLor.DAL;
 using System;
@@ -50,14 +52,38 @@
             return m_dalCardLog.SetChecked(logID, isChecked) && Log(logID, optLogSql, optType, optValue);
         }
 
+        /// <summary>
+        /// SetChecked for several logs. Returns the IDs that were refused, empty when all changed.
+        /// </summary>
+        public IList<string> SetCheckedMany(IList<string> logIDs, bool isChecked, string optLogSql, string optType, string optValue)
+        {
+            return ChangeEach(logIDs, logID => SetChecked(logID, isChecked, optLogSql, optType, optValue));
+        }
+
         public bool SetDeleted(string logID, bool isDel, string optLogSql, string optType, string optValue)
         {
             return m_dalCardLog.SetDeleted(logID, isDel) && Log(logID, optLogSql, optType, optValue);
         }
 
+        /// <summary>
+        /// SetDeleted for several logs. Returns the IDs that were refused, empty when all changed.
+        /// </summary>
+        public IList<string> SetDeletedMany(IList<string> logIDs, bool isDel, string optLogSql, string optType, string optValue)
+        {
+            return ChangeEach(logIDs, logID => SetDeleted(logID, isDel, optLogSql, optType, optValue));
+        }
+
         public bool SetDate(string logID, DateTime date, string optLogSql, string optType, string optValue)
         {
             return m_dalCardLog.SetDate(logID, date) && Log(logID, optLogSql, optType, optValue);
+        }
+
+        /// <summary>
+        /// SetDate for several logs. Returns the IDs that were refused, empty when all changed.
+        /// </summary>
+        public IList<string> SetDateMany(IList<string> logIDs, DateTime date, string optLogSql, string optType, string optValue)
+        {
+            return ChangeEach(logIDs, logID => SetDate(logID, date, optLogSql, optType, optValue));
         }
 
         /// <summary>
@@ -74,11 +100,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies one change to each distinct log ID in the order given and returns the IDs that
+        /// were refused. A refusal neither stops nor undoes the other changes.
+        /// </summary>
+        private static IList<string> ChangeEach(IList<string> logIDs, Func<string, bool> change)
+        {
+            List<string> refused = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string logID in logIDs)
+            {
+                // Add returns false for a repeated ID, which must not be changed twice.
+                if (seen.Add(logID) && !change(logID))
+                {
+                    refused.Add(logID);
+                }
+            }
+            return refused;
+        }
+
         public Tuple<bool, string> CorrectSale(string dno)
         {
             return m_bllReceiptList.CorrectSale(dno);
         }
 
+        /// <summary>
+        /// Revokes one log. When Item1 is false the log was refused, and Item2 is the text that
+        /// RevokeMany hands on for it.
+        /// </summary>
         public Tuple<bool, string> Revoke(string logID, IList<string> statements, string optType, string optValue)
         {
             // Item1 is compared with log types, Item2 is passed on as a sale's document number,
@@ -106,5 +155,24 @@
             }
             return new Tuple<bool, string>(true, logID);
         }
+
+        /// <summary>
+        /// Revoke for several logs. Returns the ID and the text of each refused log, empty when
+        /// all were revoked.
+        /// </summary>
+        public IList<Tuple<string, string>> RevokeMany(IList<string> logIDs, IList<string> statements, string optType, string optValue)
+        {
+            List<Tuple<string, string>> refused = new List<Tuple<string, string>>();
+            ChangeEach(logIDs, logID =>
+            {
+                Tuple<bool, string> result = Revoke(logID, statements, optType, optValue);
+                if (!result.Item1)
+                {
+                    refused.Add(new Tuple<string, string>(logID, result.Item2));
+                }
+                return result.Item1;
+            });
+            return refused;
+        }
     }
 }
